When a sync run reports leftover work or a lock, the service waits only 500 ms before the next run. If the lock never clears or the backlog never drains, the service polls Exchange and the database about twice a second indefinitely. After a bounded number of quick runs in a row, the service should fall back to the regular configured pause once before continuing.

At the end of each pass through the endless loop in DoWork, the pause is chosen only by warMehrOderLocked. If it is true, the service waits 500 ms. Otherwise it waits 500 plus Init.SyncPause milliseconds. The flag is set whenever TestIfSyncIsNeeded or GetItemChanges returns mehrOderLocked, or when more than five deletions were capped. Nothing limits how often the short branch can win in a row. A user whose items stay locked by someone else, or a backlog that keeps reporting more, keeps the flag true every run. The service then never takes the configured pause and keeps calling Exchange and the database every half second or so, for as long as the condition lasts.

I want a limit on consecutive short pauses rather than a change to what sets the flag. The flag itself is right: pending work should be picked up quickly, and the comments around the delete cap and GetItemChanges depend on that. What is missing is a limit on how long that fast mode may last. So I count consecutive short pauses in a field, _kurzePausenInFolge, and compare it against a constant, MaxKurzePausenInFolge, set to 20. The short branch is taken only while the flag is set and the count is below the limit, and each short pause increments the count. The else branch resets the count to 0 and runs the existing full wait. When it gets there only because of the limit, it also logs that the regular pause is being kept. I use a constant instead of a new setting because all settings come from Init, which this change should not touch.

The counter lives on the Service instance, and Topshelf may call Start again after a Stop. So I reset it in Start next to the fresh semaphore, and a restarted worker begins counting from zero. Stop handling is unchanged: both branches still return as soon as the semaphore wait reports a release. The comment on warMehrOderLocked says it selects the short pause. That becomes only partly true, so it needs to mention the limit.

Example with SyncPause at 60000 and one user permanently locked. Today every pass ends with Wait(500), forever. With the limit, the first 20 passes end with Wait(500) and the count reaches 20. The 21st pass sees the count is not below 20, logs the fallback, resets the count and waits 60500 ms, and then the cycle repeats. Second example: three passes with leftover work, then a clean pass. The first three are short and count 1 to 3. The clean pass takes the else branch, resets the count to 0, and waits the full 60500 ms exactly as today.

A test should drive the pause logic with the flag always true. It should show exactly MaxKurzePausenInFolge short waits followed by one long wait, and that the count starts over afterwards. It should also check that a single clean run in between resets the count.

@@ -80,9 +80,22 @@
         private SemaphoreSlim _semaphoreToRequestStop;
         Thread _thread;
 
+        /// <summary>
+        /// Upper limit of back-to-back runs separated only by the short 500 ms pause. Once reached,
+        /// the next pause is the configured one, so a lock that never clears or a backlog that never
+        /// drains does not keep the service polling every half second.
+        /// </summary>
+        private const int MaxKurzePausenInFolge = 20;
+
+        /// <summary>
+        /// Number of short pauses taken in a row since the last configured pause.
+        /// </summary>
+        private int _kurzePausenInFolge;
+
         public void Start()
         {
             _semaphoreToRequestStop = new SemaphoreSlim(0);
+            _kurzePausenInFolge = 0;
 
             _thread = new Thread(DoWork);
 
@@ -106,7 +119,8 @@
             while (true)
             {
                 // Set when any step reports more pending items or a lock, or when deletions were
-                // capped. It selects the short 500 ms pause instead of the configured one.
+                // capped. It selects the short 500 ms pause instead of the configured one, unless
+                // MaxKurzePausenInFolge short pauses have already been taken in a row.
                 bool warMehrOderLocked = false;
 
                 try
@@ -349,8 +363,9 @@
                     Logging.ProgramLogger.Error("Fehler im Programmablauf" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
 
-                if (warMehrOderLocked) //sind noch Änderungen offen oder werden gerade von jemandem anderen synchronisiert.
-                {
+                if (warMehrOderLocked && _kurzePausenInFolge < MaxKurzePausenInFolge) //sind noch Änderungen offen oder werden gerade von jemandem anderen synchronisiert.
+                {
+                    _kurzePausenInFolge++;
                     Logging.ProgramLogger.Info("Weitere Änderungen müssen synchronisiert werden: Warte 0 Sekunden bis nächsten Synclauf");
 
                     // Wait X seconds or until Stopped.
@@ -362,6 +377,12 @@
                 }
                 else
                 {
+                    if (warMehrOderLocked)
+                    {
+                        Logging.ProgramLogger.Info($"Bereits {MaxKurzePausenInFolge} Synclaeufe in Folge ohne reguläre Pause: Reguläre Pause wird eingehalten");
+                    }
+                    _kurzePausenInFolge = 0;
+
                     // The full pause is 500 ms plus SyncPause. A setting of 60 seconds waits 60500
                     // ms, or less if Stop is requested first.
                     Logging.ProgramLogger.Info($"Warte {Init.SyncPause / 1000} Sekunden bis nächsten Synclauf");
